The power bar has a `ratioText` slot that nothing ever writes to. Players only see the fill scale, so they cannot tell how many points they still need to call the pack. Once it is active, they cannot see how long it will last. The label should read as current power over the maximum while the meter fills, and as whole seconds left while the pack is active. Both texts should be editable from the inspector. Scenes that leave the label unassigned must keep working exactly as they do now.

The component already declares `public Text ratioText;` next to `currentPowerBar`, but only the image is ever touched. `UpdatePowerBar` computes `ratio = power / maxPower` and scales the fill's `rectTransform` on Y. That is the whole visual feedback. The label field looks like it was meant to carry a readout and never got wired. The gap is in this component's own job of presenting the meter, so it belongs here rather than in the callers that feed points.

There are two states worth showing, and `isPowerMax` separates them. While it is false, `HealPower` keeps adding `score + boostManada`, and the useful number is how far power is from `maxPower`. While it is true, `HealPower` ignores input and `Update` drains power. The useful number then is how long the pack stays out. I will put the text update inside `UpdatePowerBar`, because every path that changes what the bar shows already ends there. That covers `Start`, the end of `HealPower`, and the end of the `isPowerMax` branch in `Update`. A separate call site in each place would be easy to miss later.

The seconds-left figure has to use the same rate that the drain uses. Today the rate is the literal `50f` in `power -= Time.deltaTime * 50f;`. If I repeated 50 inside the text code, the two copies could drift apart. I will lift it into a private constant, `drainPerSecond`, and use it in both places. I am keeping it private and constant rather than a public field. Making the drain tunable is a separate decision, and a public field would let a scene quietly change pack duration. The existing comment, "At 50 per second, a full 1000 lasts 20 seconds", stays true, and I will point it at the constant.

For the text itself, I will expose two format strings on the component, so designers can restyle the label without code. `ratioFormat` defaults to "{0} / {1}" and is fed the floored power and maxPower. `activeFormat` defaults to "{0}s" and is fed the seconds left, rounded up with `Mathf.CeilToInt`. Rounding up means the label shows 1s until the meter actually empties rather than flashing 0s early. Flooring power avoids fractional readouts when a score or boostManada leaves values like 999.2 in the filling state. That cannot happen right after the pack ends, because the end branch clamps power to 0 before the bar refreshes.

Here are the example values. Under the present lines, a score of 10 with boostManada 5 from zero gives power 15, a fill scale of 0.015, and an empty label. Under the new lines it gives the same scale, and the label reads "15 / 1000". When `HealPower(1200f)` overflows, power clamps to 1000, `isPowerMax` and `call` are set, and the label reads "20s". Mid-drain at power 125, it reads "3s", because 125 / 50 is 2.5, rounded up.

On the edge cases: the scene setup assigns `currentPowerBar`, the sounds, the particle systems and the allies, but probably not `ratioText`. The text update must therefore return early when the label is null, or every frame of an active pack would throw. In the end-of-pack branch, `isPowerMax` is cleared and power clamped to 0 before `UpdatePowerBar` runs, so the label falls back to "0 / 1000" on the same frame. It does not get stuck on "0s". When `alliesVivos` hits 0, power is zeroed and then decremented below zero, but the clamp runs before the refresh, so the label never shows a negative count. `Start` calls `UpdatePowerBar` right after finding the animator and shows "0 / 1000" from power 0, or whatever power the scene serialized.

Nothing else in the program needs to change. `HealPower`'s signature, the public fields that tests and the scene builder read, the drain rate and the activation order all stay as they are. A caller would notice only that `ratioText`, when assigned, now holds text, and that two new string fields appear on the component.

A test should assign a `Text` to `ratioText` and heal by 250. It should assert "250 / 1000", then heal past the maximum and assert "20s". It should also advance until the meter empties and assert the label is back to "0 / 1000". A second case should leave `ratioText` null and confirm that fill and drain behave as before without exceptions.

@@ -17,6 +17,11 @@
     public Image currentPowerBar;
     public Text ratioText;
 
+    // Shown in ratioText while the meter fills; {0} is power and {1} is maxPower, both rounded down.
+    public string ratioFormat = "{0} / {1}";
+    // Shown in ratioText while the pack is active; {0} is the whole seconds left, rounded up.
+    public string activeFormat = "{0}s";
+
     public bool isPowerMax;
 
 
@@ -50,6 +55,9 @@
     public GameObject systemP5;
 
     private float boostManada ;
+
+    // Drain rate while the pack is active; also used to show the seconds left in ratioText.
+    private const float drainPerSecond = 50f;
     
 
     // Start is called before the first frame update
@@ -87,8 +95,8 @@
                 power = 0;
             }
 
-            // At 50 per second, a full 1000 lasts 20 seconds.
-            power -= Time.deltaTime * 50f;
+            // At drainPerSecond (50) per second, a full 1000 lasts 20 seconds.
+            power -= Time.deltaTime * drainPerSecond;
 
             Debug.Log("POWER: " + power + " boostManada: " + boostManada);
 
@@ -162,6 +170,28 @@
         // Example: power 250 of 1000 scales the bar to a quarter of its height.
         float ratio = power / maxPower;
         currentPowerBar.rectTransform.localScale = new Vector3(1f, ratio, 1f);
+        UpdateRatioText();
+    }
+
+    private void UpdateRatioText()
+    {
+        // Scenes may leave ratioText unassigned; the bar itself still scales.
+        if (ratioText == null)
+        {
+            return;
+        }
+
+        if (isPowerMax)
+        {
+            // Example: power 125 while the pack is active shows "3s" (125 / 50 = 2.5, rounded up).
+            int secondsLeft = Mathf.CeilToInt(power / drainPerSecond);
+            ratioText.text = string.Format(activeFormat, secondsLeft);
+        }
+        else
+        {
+            // Example: power 250 of 1000 shows "250 / 1000".
+            ratioText.text = string.Format(ratioFormat, Mathf.FloorToInt(power), Mathf.FloorToInt(maxPower));
+        }
     }
 
     public void HealPower(float score)
